The CCharWriteBuffer writers can only produce little-endian output. The 16-bit and 32-bit value writers, the UTF-16 string writer and both array serializers always emit the low byte first. The reading side already supports high-byte-first data: a 16-bit big-endian read exists, and the line reader can switch to it. As things stand, data meant for that path cannot be produced with the same helpers.

Writers should gain an optional big-endian byte order for 16-bit and 32-bit values, UTF-16 strings and both array serializers. Existing calls must keep writing exactly the bytes they write today.

The writers in this group all work through one primitive. Each one breaks a value into bytes and hands them one at a time to hqw. hnn takes a short and sends `(sbyte)s` first, then `(sbyte)((ushort)s >> 8)`. hno sends the low half of an int that same way, then the high half. hqt repeats the hnn pattern for a ushort. hnr writes a UTF-16 string through hqt, and both hns overloads write a count and their elements through hno. Every path therefore produces low-byte-first output, and no caller can ask for anything else.

The reading side is not symmetric. hqq reads two bytes with eyi, treats the first as the high byte and returns `(short)(low | (high << 8))`. hqr is its unsigned view. hos on a CLineReader picks hqq whenever the byte at +49 is set, so the program clearly expects some streams to hold 16-bit units high byte first. Nothing among the writers can produce such a stream. Take the value 0x1234. hnn writes 0x34 and then 0x12, and a reader using hqq gets 0x3412 back. A caller who wants a round trip through the big-endian reading path has to swap bytes by hand before every call, and that is not possible for hnr or hns because they fetch their units themselves.

I want big-endian counterparts of the value writers plus an explicit byte-order choice on the composite writers. New WriteInt16BE and WriteInt32BE methods send the high byte first. For 0x1234, WriteInt16BE writes 0x12 and then 0x34, which hqq reads back as 0x1234. WriteInt32BE writes the upper half through WriteInt16BE and then the lower half, so 0x12345678 becomes 12 34 56 78, the mirror of hno's 78 56 34 12. The casts follow hno's exact pattern: `(short)((uint)s >> 16)` for the upper half, and `(sbyte)((ushort)s >> 8)` and `(sbyte)s` for the bytes. Negative values therefore wrap the same way they do in the little-endian writers.

For the composite writers I add overloads with a trailing bool bigEndian parameter. I do not change the existing signatures. The two- and three-argument forms of hnr and hns keep their current parameter lists and delegate with false. Every existing call compiles unchanged and still produces byte-for-byte the same output. The new parameter carries `[MarshalAs(UnmanagedType.U1)]`, in keeping with the U1 marshalling this file already uses for bools.

To avoid repeating an if/else at every unit and value written, I add two small dispatchers, WriteUInt16Ordered and WriteInt32Ordered. They call hqt or hno when bigEndian is false and the new big-endian writers when it is true. The little-endian branch calls the same functions the old bodies called, so the default path has not merely been reproduced, it is the same code.

I considered storing a byte-order flag inside CCharWriteBuffer so that hqt and hno could consult it. That would mean picking an unused offset in a struct whose layout this file knows only through fixed offsets (+40, +44, +48, the buffer pointer at +24). It would also silently change the meaning of every existing call on a buffer someone had switched. An explicit argument keeps the choice at the call site, where it is visible, and leaves the struct alone.

I also considered letting callers byte-swap values before passing them to hno or hnn. That works for single values but not for hnr, which reads its units straight from the string, or for hns, which fetches elements itself. The dz overload also reads the default value at +12 for out-of-range indexes. The swap has to happen inside the writers.

In hnr, all three unit writes go through WriteUInt16Ordered: the terminator for a null string, each character, and the final zero unit. The zero terminator is the same two bytes in either order. Routing it through the dispatcher anyway keeps the function uniform and avoids a special case a reader would have to puzzle over. The length scan for a negative nChars is untouched. For "ab" with nChars -1, the little-endian form writes 61 00 62 00 00 00, as it does today. The big-endian form writes 00 61 00 62 00 00.

In the dz overload of hns, only the two hno calls change, to WriteInt32Ordered: the leading count and each value. The loop keeps its current behaviour. It re-reads the count at +4 on every pass, and an index outside 0..count-1 falls back to the value at +12. For a dz of count 2 holding 1 and 2, the default form writes 02 00 00 00 01 00 00 00 02 00 00 00. The big-endian form writes 00 00 00 02 00 00 00 01 00 00 00 02.

The ol overload gets the same treatment. Its count from +8 and each element fetched through epw go through WriteInt32Ordered. Its comment currently says "the other overload", which becomes ambiguous once there are four hns overloads, so I rewrite it to name the dz overloads explicitly. I also update the doc comments on the original hnr and hns forms to say that they write little-endian. The header comment currently speaks only of little-endian writers feeding hqw, so it needs to mention the big-endian forms and their link to hqq's reads.

I place all the new helpers right after hno, next to the little-endian writers they mirror. Nothing in the call sites of other files depends on these. hmu on a CReader, for instance, is unaffected, and none of the progress or reader functions change. hqs and hqt keep their names and behaviour, and the existing hqt and hno become the little-endian branches of the dispatchers.

I chose descriptive names in the style of the file's other spelled-out helpers, such as Diff64 and MinP64. Short generated-looking names could easily clash with methods defined in other parts of this partial class. WriteInt16BE and WriteInt32BE state exactly what they emit, and the Ordered suffix marks the two helpers that take a choice.

A test should write 0x1234 through WriteInt16BE and read it back with hqq, expecting 0x1234. It should write a negative short such as -2 and expect bytes FF FE. It should check that WriteInt32BE on 0x12345678 yields 12 34 56 78. It should confirm that hnr with bigEndian true on "ab" emits 00 61 00 62 00 00, and that a null string still emits just two zero bytes. For each composite writer, calling the old overload and the new one with false on equal input should give identical buffers, which pins down that the default output is unchanged.

@@ -2,7 +2,8 @@
  * Low-level helpers that work on raw struct memory: every method reads and writes fields at fixed
  * byte offsets, and stored pointers are read and written as 32-bit ints. The helpers cover
  * copy-assignment of search and index records, a growable array of 16-bit units, reader progress
- * arithmetic, and little-endian writers that feed single bytes to hqw. They also refill an input
+ * arithmetic, and writers that feed single bytes to hqw: little-endian by default, with big-endian
+ * forms that match the high-byte-first reads of hqq. They also refill an input
  * stream buffer from a dtsInputStreamReader, apply growth policies for character buffers, convert
  * between UTF-32 and UTF-16, check UTF-8 sequences, and compare file dates and C strings. CReader
  * keeps a total at +40 and a remaining count at +44, and CCharWriteBuffer keeps a high-water
@@ -406,14 +407,72 @@
 	}
 
 	/// <summary>
-	/// Writes a UTF-16 string as 16-bit units followed by a zero unit. A null string writes only
-	/// the terminator.
+	/// Writes a 16-bit value big-endian, high byte first; 0x1234 is written as 0x12, then 0x34,
+	/// which hqq reads back as 0x1234.
+	/// </summary>
+	internal unsafe static void WriteInt16BE(CCharWriteBuffer* self, short s)
+	{
+		hqw(self, (sbyte)((ushort)s >> 8));
+		hqw(self, (sbyte)s);
+	}
+
+	/// <summary>
+	/// Writes a 32-bit value as four big-endian bytes, so 0x12345678 is written as 12 34 56 78.
+	/// </summary>
+	internal unsafe static void WriteInt32BE(CCharWriteBuffer* self, int s)
+	{
+		WriteInt16BE(self, (short)((uint)s >> 16));
+		WriteInt16BE(self, (short)s);
+	}
+
+	/// <summary>
+	/// Writes a 16-bit unit through hqt, or high byte first when bigEndian is set.
+	/// </summary>
+	internal unsafe static void WriteUInt16Ordered(CCharWriteBuffer* self, ushort v, [MarshalAs(UnmanagedType.U1)] bool bigEndian)
+	{
+		if (bigEndian)
+		{
+			WriteInt16BE(self, (short)v);
+		}
+		else
+		{
+			hqt(self, v);
+		}
+	}
+
+	/// <summary>
+	/// Writes a 32-bit value through hno, or high byte first when bigEndian is set.
+	/// </summary>
+	internal unsafe static void WriteInt32Ordered(CCharWriteBuffer* self, int v, [MarshalAs(UnmanagedType.U1)] bool bigEndian)
+	{
+		if (bigEndian)
+		{
+			WriteInt32BE(self, v);
+		}
+		else
+		{
+			hno(self, v);
+		}
+	}
+
+	/// <summary>
+	/// Writes a UTF-16 string as little-endian 16-bit units followed by a zero unit. A null string
+	/// writes only the terminator.
 	/// </summary>
 	internal unsafe static void hnr(CCharWriteBuffer* self, char* s, int nChars)
 	{
+		hnr(self, s, nChars, false);
+	}
+
+	/// <summary>
+	/// Writes a UTF-16 string as 16-bit units followed by a zero unit, high byte first when
+	/// bigEndian is set. A null string writes only the terminator.
+	/// </summary>
+	internal unsafe static void hnr(CCharWriteBuffer* self, char* s, int nChars, [MarshalAs(UnmanagedType.U1)] bool bigEndian)
+	{
 		if (s == null)
 		{
-			hqt(self, 0);
+			WriteUInt16Ordered(self, 0, bigEndian);
 		}
 		else
 		{
@@ -438,21 +497,31 @@
 			{
 				do
 				{
-					hqt(self, *(ushort*)((nint)s + index * 2));
+					WriteUInt16Ordered(self, *(ushort*)((nint)s + index * 2), bigEndian);
 					index++;
 				}
 				while (index < nChars);
 			}
-			hqt(self, 0);
-		}
-	}
-
-	/// <summary>
-	/// Serializes a dz array as a 32-bit count followed by each element as a 32-bit value.
+			WriteUInt16Ordered(self, 0, bigEndian);
+		}
+	}
+
+	/// <summary>
+	/// Serializes a dz array as a 32-bit count followed by each element as a 32-bit value, all
+	/// little-endian.
 	/// </summary>
 	internal unsafe static void hns(CCharWriteBuffer* self, dz* array)
 	{
-		hno(self, *(int*)((nint)array + 4));
+		hns(self, array, false);
+	}
+
+	/// <summary>
+	/// Same layout as the two-argument dz form, with every value written high byte first when
+	/// bigEndian is set.
+	/// </summary>
+	internal unsafe static void hns(CCharWriteBuffer* self, dz* array, [MarshalAs(UnmanagedType.U1)] bool bigEndian)
+	{
+		WriteInt32Ordered(self, *(int*)((nint)array + 4), bigEndian);
 		int index = 0;
 		int count = *(int*)((nint)array + 4);
 		if (0 < count)
@@ -470,7 +539,7 @@
 				{
 					value = *(int*)((nint)array + 12);
 				}
-				hno(self, value);
+				WriteInt32Ordered(self, value, bigEndian);
 				index++;
 				// The count is re-read on each pass, so the loop stops against the current count
 				// rather than the one written at the start.
@@ -484,18 +553,28 @@
 	}
 
 	/// <summary>
-	/// Same format as the other overload: a count from +8, then each element fetched through epw.
+	/// Same little-endian format as the dz overloads: a count from +8, then each element fetched
+	/// through epw.
 	/// </summary>
 	internal unsafe static void hns(CCharWriteBuffer* self, ol* array)
 	{
-		hno(self, *(int*)((nint)array + 8));
+		hns(self, array, false);
+	}
+
+	/// <summary>
+	/// Same layout as the two-argument ol form, with every value written high byte first when
+	/// bigEndian is set.
+	/// </summary>
+	internal unsafe static void hns(CCharWriteBuffer* self, ol* array, [MarshalAs(UnmanagedType.U1)] bool bigEndian)
+	{
+		WriteInt32Ordered(self, *(int*)((nint)array + 8), bigEndian);
 		int index = 0;
 		if (0 < *(int*)((nint)array + 8))
 		{
 			do
 			{
 				int* item = epw((me*)array, index);
-				hno(self, *item);
+				WriteInt32Ordered(self, *item, bigEndian);
 				index++;
 			}
 			while (index < *(int*)((nint)array + 8));
